A save or delete request whose eServiceMode the model does not handle ends without any write and without saying so. The caller is left with whatever message and result the instance held before, which can look like a success or like an unrelated old failure. Such requests should come back as an error whose text names the unhandled mode. Handled modes and loading should behave as they do now.

Both the save path and the delete path end in a chain of eServiceMode comparisons with no final branch. When nothing matches, control drops to the IsEmpty test on ExcMessage, and that value was not produced by this request. The comments beside both tests say as much: the test reads whatever the instance already held. So a mistyped or misrouted mode writes nothing, deletes nothing, and reports an outcome that belongs to some earlier call, or to no call at all.

Take a save with eServiceMode "CMPPRX" on an instance whose ExcMessage is still "timeout". Under the present lines the test finds text, copies it, and Message becomes "timeout", although no DAO write has been tried. With an empty ExcMessage the test is skipped and nothing is set, so a Success left from an earlier call would stand and the user would probably be told that the record is saved. With the new branch both cases give the same answer: Message and ExcMessage read "No save operation is defined for service mode 'CMPPRX'." and ResultType is Error. A delete with "XYZ" gives "No delete operation is defined for service mode 'XYZ'." in both fields, where today a stale ExcMessage yields only the generic msg_Error_Occurred.

I close each chain with an else that fills Message, ExcMessage and ResultType and then returns, which is the shape the blocked-record branches just above already use. Clearing ExcMessage before the chain is the other obvious way, but it only removes the stale error; an old Message and ResultType would survive and the request would still be silent. Letting the new branch fall through to the shared test would work for saving, but on the delete side that test replaces Message with the generic text and hides the mode. I choose Error over Alert because Alert here marks a refusal based on existing records, while this is a request that cannot be carried out at all.

A missing or blank mode also lands in the new branch, and the text then most likely shows empty quotes, which still points at the key to look at. DataSource is not touched, so it keeps its former value; callers should go by ResultType. The text is a literal in English, since the shared Messages entries live elsewhere and I do not want to assume one that fits. Both comments on the final tests have to change too, because once the else exists those tests are reached only after a handled mode has run its DAO call.

A test should reuse one instance: leave an old error text in it, send an unknown mode through save and then through delete, and check all three fields. It should repeat this with an empty ExcMessage and a previous Success. One handled mode on each path should be checked as well, to show that its messages and result stay as they are.

@@ -217,11 +217,19 @@
                         }
                     }
 
-
+                    else
+                    {
+                        // No branch handles this mode, so nothing was written. Report that instead
+                        // of leaving the outcome of an earlier call in place.
+                        ExcMessage = "No save operation is defined for service mode '" + ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) + "'.";
+                        Message = ExcMessage;
+                        ResultType = (Enums.Result.Error);
+                        return;
+                    }
 
                     // Unlike the other models, the message shown on failure is the DAO's own text,
-                    // copied from ExcMessage. When no mode matched, no DAO call ran and this test
-                    // reads whatever ExcMessage the instance already held.
+                    // copied from ExcMessage. This test is reached only after a handled mode has
+                    // run its DAO call.
                     if (ValueConverter.IsEmpty(ExcMessage) == false)
                     {
                         Message = ExcMessage;
@@ -351,10 +359,18 @@
                             return;
                         }
                     }
-
-                    // DeleteData's error text overrides the Success set in the branch. With an
-                    // unmatched mode nothing is deleted, and this test still reads the ExcMessage
-                    // the instance already held.
+                    else
+                    {
+                        // No branch handles this mode, so nothing was deleted. Message carries the
+                        // specific text here, not the generic error message used below.
+                        ExcMessage = "No delete operation is defined for service mode '" + ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) + "'.";
+                        Message = ExcMessage;
+                        ResultType = (Enums.Result.Error);
+                        return;
+                    }
+
+                    // DeleteData's error text overrides the Success set in the branch. This test
+                    // is reached only after a handled mode has run its DAO call.
                     if (ValueConverter.IsEmpty(ExcMessage) == false)
                     {
                         Message = Messages.msg_Error_Occurred;
